The education grid's column setup spells out the same steps for all ten columns: create, add to the grid, then set name, bound property, header and read-only state. The few values that really differ are hard to pick out, and a new column can easily miss a step, such as being read-only. Columns also enter the grid unnamed and unbound. Give the setup one shared recipe, so that each column reaches the grid with those four settings already in place. Column order, names, bindings, headers, read-only state and City's fill behaviour must stay the same.

PrepareColumns turns off automatic column generation, clears the grid's columns and then builds ten of them by hand. Each one takes the same six statements: construct the column, add it to m_view.Columns, then set Name, DataPropertyName, HeaderText and ReadOnly. Only City needs something extra, an AutoSizeMode of Fill. The method is long, yet what it actually says is a short table of names, properties and captions.

The repetition has a practical cost. The rule that this grid is read-only is not stated anywhere as a rule; it is ten separate assignments that happen to agree. Someone adding an eleventh column copies a block, renames a local variable six times and has to keep every line. If the ReadOnly line gets lost, the code still compiles and that column no longer carries the setting. If one line keeps the variable name from the copied block, it silently overwrites a setting on the earlier column, because that variable is still in scope.

The second awkwardness is the order. Every block adds the column first and configures it afterwards, and a comment above the Resume column explains why that works: the grid holds the same object. That is true, and the final state is correct. Still, the column enters the collection with no name, no bound property and no header, and each later assignment changes a column that is already live in the grid. A comment that has to justify an order is a good hint that the order should be the ordinary one.

So I want one place that knows the recipe. A private method, AddReadOnlyColumn, takes a DataGridViewColumn plus the three strings that vary, sets the four properties and only then adds the column to m_view.Columns. The read-only rule then stands once, in the name and in the body, and each column in PrepareColumns shrinks to the values that belong to it.

Nine of the ten columns are plain text columns, so a thin second method, AddReadOnlyTextColumn, constructs the DataGridViewTextBoxColumn, passes it on and returns it. The Resume column is the only check box column, and it can call the general method directly with a new DataGridViewCheckBoxColumn. A dedicated check box method for a single use would add a layer without saving anything.

Returning the text column matters for City. It is the one column with an individual setting, and I prefer to keep that setting beside its call, with the comment that explains it, over giving the shared method a sizing parameter that nine callers would have to pass or ignore. City therefore receives AutoSizeMode just after it has been added, exactly as now. The four common settings are complete on arrival; the fill mode is a deliberate exception.

I also consider a static array of column descriptions walked by a loop. It would be compact, but the check box type and the Fill mode would both need extra fields or special cases in the loop, and the Id column's name comes from the IdColumnName property, which a static table could not read from the instance. Ten direct calls keep the order on screen obvious and leave room for exceptions like City.

Take the From Month column as an example. Today an empty DataGridViewTextBoxColumn goes into the collection as the third column, index 2, with an empty Name and an empty DataPropertyName. The following statements then turn it into "fromMonthColumn", bound to "FromMonth", captioned "From Month" and read-only. With the new call, the same four values are set on the detached object, and the column enters the collection at index 2 already carrying them. Afterwards the two grids hold identical columns.

The Resume column behaves the same way with a different type. At present a bare DataGridViewCheckBoxColumn is added at index 0 and then becomes "resumeColumn", bound to "AddToResume" with the header "Resume". Under the new code it is still a DataGridViewCheckBoxColumn at index 0 with the same three strings and ReadOnly set to true, so it keeps drawing check boxes. The old comment about adding before configuring would be false, so it has to go, and the shared method's own summary explains the new order.

One difference can be observed from outside. Anything listening to the grid's ColumnAdded event now sees a named, bound, read-only column where it used to see a blank one, and the change notifications for name, binding and header no longer follow while the column sits in the grid. I expect that only to help, since a handler can now look at the name. Whether the grid control has such a handler still has to be checked, but one that relied on the name being empty would be strange.

Setting these properties on a column that belongs to no grid is ordinary use of Windows Forms; it is what code does when it configures a column before calling Add. Nothing in the four assignments needs the parent grid. If a data source happens to be attached while PrepareColumns runs, the column now brings its DataPropertyName along when it is added, so the binding can be resolved at that moment and not on a later property change.

The shared method passes the base type DataGridViewColumn to Columns.Add. Columns already accepts both the check box and the text box type, so it is probably the standard DataGridViewColumnCollection, whose Add takes exactly that base type. The view's interface declares the property, and that is the one signature worth confirming when this is compiled.

For the rest of the program the surface stays as it is. The education list view constructs this presenter with its grid and itself, and neither the constructor nor the signature of PrepareColumns is involved. The new methods are private, so nothing outside can come to depend on them. The Id column still takes its name from IdColumnName, which means that anything looking up the id cell by that property keeps finding it.

A test should run PrepareColumns against a view backed by a real DataGridView and pin the whole result: ten columns in the order Resume, Id, From Month, To Month, From Year, To Year, Institute, Specialization, Degree, City, each with its expected name, bound property, header and type. It should assert ReadOnly on all of them and Fill on City alone. A ColumnAdded handler that records Name and DataPropertyName would pin the new order, and calling PrepareColumns twice should still leave ten columns, because the collection is cleared first.

@@ -92,82 +92,62 @@
         {
             m_view.AutoGenerateColumns = false;
             m_view.Columns.Clear();
-            // The column is added before its properties are set, which works because the grid
-            // holds the same column object.
-            DataGridViewCheckBoxColumn inResumeColumn = new DataGridViewCheckBoxColumn();
-            m_view.Columns.Add(inResumeColumn);
-            inResumeColumn.Name = "resumeColumn";
-            inResumeColumn.DataPropertyName = "AddToResume";
-            inResumeColumn.HeaderText = "Resume";
-            inResumeColumn.ReadOnly = true;      
+            // Resume is the only check box column; all the others show plain text.
+            AddReadOnlyColumn(new DataGridViewCheckBoxColumn(), "resumeColumn", "AddToResume", "Resume");
 
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(idColumn);
-            idColumn.Name = IdColumnName;
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true;
+            AddReadOnlyTextColumn(IdColumnName, "Id", "Id");
 
-            DataGridViewTextBoxColumn fromMonthColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(fromMonthColumn);
-            fromMonthColumn.Name = "fromMonthColumn";
-            fromMonthColumn.DataPropertyName = "FromMonth";
-            fromMonthColumn.HeaderText = "From Month";
-            fromMonthColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("fromMonthColumn", "FromMonth", "From Month");
 
-            DataGridViewTextBoxColumn toMonthColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(toMonthColumn);
-            toMonthColumn.Name = "toMonthColumn";
-            toMonthColumn.DataPropertyName = "ToMonth";
-            toMonthColumn.HeaderText = "To Month";
-            toMonthColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("toMonthColumn", "ToMonth", "To Month");
 
 
 
-            DataGridViewTextBoxColumn fromYearColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(fromYearColumn);
-            fromYearColumn.Name = "fromYearColumn";
-            fromYearColumn.DataPropertyName = "FromYear";
-            fromYearColumn.HeaderText = "From Year";
-            fromYearColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("fromYearColumn", "FromYear", "From Year");
 
-            DataGridViewTextBoxColumn toYearColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(toYearColumn);
-            toYearColumn.Name = "toYearColumn";
-            toYearColumn.DataPropertyName = "ToYear";
-            toYearColumn.HeaderText = "To Year";
-            toYearColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("toYearColumn", "ToYear", "To Year");
 
-            DataGridViewTextBoxColumn instituteColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(instituteColumn);
-            instituteColumn.Name = "instituteColumn";
-            instituteColumn.DataPropertyName = "Institute";
-            instituteColumn.HeaderText = "Institute";
-            instituteColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("instituteColumn", "Institute", "Institute");
 
-            DataGridViewTextBoxColumn specializationColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(specializationColumn);
-            specializationColumn.Name = "specializationColumn";
-            specializationColumn.DataPropertyName = "Specialization";
-            specializationColumn.HeaderText = "Specialization";
-            specializationColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("specializationColumn", "Specialization", "Specialization");
 
-            DataGridViewTextBoxColumn degreeColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(degreeColumn);
-            degreeColumn.Name = "degreeColumn";
-            degreeColumn.DataPropertyName = "Degree";
-            degreeColumn.HeaderText = "Degree";
-            degreeColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("degreeColumn", "Degree", "Degree");
 
-            DataGridViewTextBoxColumn cityColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(cityColumn);
-            cityColumn.Name = "cityColumn";
-            cityColumn.DataPropertyName = "City";
-            cityColumn.HeaderText = "City";
-            cityColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn cityColumn = AddReadOnlyTextColumn("cityColumn", "City", "City");
             // City is the only column set to Fill, so it takes up any grid width the other columns
             // leave.
             cityColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
+
+        /// <summary>
+        /// Adds a read-only text column to the grid. The column is returned so that the caller can
+        /// apply settings that belong to that column alone.
+        /// </summary>
+        /// <param name="name">The column's Name in the grid.</param>
+        /// <param name="propertyName">The DTO property the column shows.</param>
+        /// <param name="headerText">The caption shown to the user.</param>
+        private DataGridViewTextBoxColumn AddReadOnlyTextColumn(string name, string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            AddReadOnlyColumn(column, name, propertyName, headerText);
+            return column;
+        }
+
+        /// <summary>
+        /// Every column of this grid goes through here. The column is named, bound, captioned and
+        /// made read-only first, so it is already complete when the grid receives it.
+        /// </summary>
+        /// <param name="column">A new column that does not belong to any grid yet.</param>
+        /// <param name="name">The column's Name in the grid.</param>
+        /// <param name="propertyName">The DTO property the column shows.</param>
+        /// <param name="headerText">The caption shown to the user.</param>
+        private void AddReadOnlyColumn(DataGridViewColumn column, string name, string propertyName, string headerText)
+        {
+            column.Name = name;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            m_view.Columns.Add(column);
+        }
     }
 }
